The scene loader decides in two separate places whether the scene being loaded is a gameplay level: once before loading, to set up the pools and background, and again after the fade, to create the level control and start the game music. Both checks compare the scene name against the start level and the tutorial level, written out twice by hand. The gameplay setup is also buried three levels deep inside the per-frame Loading branch. If a new gameplay level is added, one copy could easily be missed. The behaviour should stay exactly as it is, but this decision should be made in one place and the loading step should be easy to read.

Today `Update` steps through the load states. In the Loading branch, once `m_isLoadingScene` is false, it recycles collectables. It then checks whether `m_currentLoadingSceneName` equals either `UnitySingleton<GameManager>.Instance.StartLevelName` or `TutorialLevelName`. If it does, it initialises the collectable and effect pools, picks a background and stops the scroll. Only then does it start the `loadScene` coroutine. In the FadeInToWhite branch the same two-name comparison appears again. It decides whether to call `InitLevelControl` and play the game music.

The weakness is that "is this a gameplay level" is spelled out twice, character for character apart from a trailing space. Each copy fetches the `GameManager` singleton twice. Nothing ties the two copies together. If a third playable level were added to one condition and not the other, the pools and background would be prepared without a level control, or the reverse. The inline block is also hard to follow. It sits inside `if (!m_isLoadingScene)` inside the Loading branch and goes three levels deep for the test-scene, connected and offline cases. That makes the state machine itself hard to read.

I plan two small private helpers. `IsGameLevel(string sceneName)` holds the comparison once. It reads `GameManager` a single time and returns true for either the start or the tutorial level name. Both branches of `Update` call it with `m_currentLoadingSceneName`. `PrepareGameLevel()` takes over the body that runs before the coroutine starts. That covers the two pool `Init` calls, then the background choice, then `StopScroll`. The Loading branch shrinks to recycle, a one-line guarded call, and starting the coroutine.

Some alternatives crossed my mind. I could cache the result in a field when `StartLoadingScene` sets the name. That adds state that must stay in step with `m_currentLoadingSceneName`, for little gain over a cheap string comparison. I could also move the level-control creation into the same helper. But that work happens at a different point in the state machine, after the scene has loaded, so it stays where it is. Folding it in would change the ordering.

Inside `PrepareGameLevel` I keep the order of calls exactly. The test-scene branch returns right after loading `TestBackground`. That matches today, where `StopScroll` sits only in the else branch, so the test scene never stopped the scroll. The connected case still reads `Background` and `SceneOrder` from the room properties, with the same casts. I keep the comment that these casts expect the master to have set both values in `OnStartGame`. The offline case still loads picture 1, and both non-test paths end with `StopScroll`. The collectables recycle stays before the check, so it runs for every scene as now.

Take a load of the start level. Today the Loading branch recycles, initialises both pools and loads a background. After the fade it creates `LevelControl` and plays "Sound/Music_Game". With the helpers, `IsGameLevel` returns true in both branches and the same calls run in the same order. Now take a load of "LoginScreen". Today both long conditions are false, so only the recycle and the coroutine run, and the fade-in just resets the alpha. With the helpers, `IsGameLevel("LoginScreen")` is false in both places and the result is identical.

Callers are unaffected. `StartLoadingScene`, `CurrentLoadSceneState`, `CurrentSceneName` and the `LoadSceneState` enum keep their names and meaning. Other code polls the state until it reaches `Normal`, or compares the current scene name with "LoginScreen", and both keep working. The new members are private, so nothing outside can come to depend on them by accident.

A test should load a non-gameplay scene such as "LoginScreen". It should check that the state goes FadeOutToBlack, Loading, FadeInToWhite, Normal, with no level control created. It should then load the tutorial level and check that a `LevelControl` object exists once the state is `Normal`. That second case pins down that both halves of the setup still agree on which scenes count as gameplay levels.

@@ -67,34 +67,9 @@
             if (!m_isLoadingScene)
             {
                 GameObjectPoolManager<CollectablesManager>.Instance.RecycleAllGameObjectsInScene();
-                if (m_currentLoadingSceneName == UnitySingleton<GameManager>.Instance.StartLevelName || 
-                    m_currentLoadingSceneName == UnitySingleton<GameManager>.Instance.TutorialLevelName)
+                if (IsGameLevel(m_currentLoadingSceneName))
                 {
-                    GameObjectPoolManager<CollectablesManager>.Instance.Init();
-                    GameObjectPoolManager<EffectManager>.Instance.Init();                    
-                    if (UnitySingleton<LevelManager>.Instance.TestScene == true)
-                    {
-                        UnitySingleton<BackgroundManager>.Instance.LoadPicImmediately((ushort)UnitySingleton<LevelManager>.Instance.TestBackground);
-                    }
-                    else
-                    {
-                        if (PhotonNetwork.connected)
-                        {
-                            // These casts expect the master to have already set Background and
-                            // SceneOrder in OnStartGame.
-                            int backgroundId = (int)PhotonNetwork.room.customProperties[MultiplayerManager.RoomProperties.Background];
-                            UnitySingleton<BackgroundManager>.Instance.LoadPicImmediately((ushort)backgroundId);
-                            
-                            int[] order = (int[])PhotonNetwork.room.customProperties[MultiplayerManager.RoomProperties.SceneOrder];
-                            UnitySingleton<LevelManager>.Instance.SetSceneOrder(order);
-                        }
-                        else
-                        {
-                            UnitySingleton<BackgroundManager>.Instance.LoadPicImmediately(1);
-                        }
-                        UnitySingleton<BackgroundManager>.Instance.StopScroll();
-
-                    }
+                    PrepareGameLevel();
                 }
                 StartCoroutine(loadScene(m_currentLoadingSceneName));
             }
@@ -107,8 +82,7 @@
             screenFaderAlpha = 0f;
             m_currentLoadSceneState = LoadSceneState.Normal;
 
-            if (m_currentLoadingSceneName == UnitySingleton<GameManager>.Instance.StartLevelName ||
-                m_currentLoadingSceneName == UnitySingleton<GameManager>.Instance.TutorialLevelName)
+            if (IsGameLevel(m_currentLoadingSceneName))
             {
                 InitLevelControl();
                 AudioController.PlayBGM(ResourceCenter.Load("Sound/Music_Game") as AudioClip);
@@ -130,6 +104,15 @@
     #endregion main functions
 
     #region inner functions
+
+    /// <summary>
+    /// Whether the scene is a gameplay level that needs pools, background and level control.
+    /// </summary>
+    private bool IsGameLevel(string sceneName)
+    {
+        GameManager gameManager = UnitySingleton<GameManager>.Instance;
+        return sceneName == gameManager.StartLevelName || sceneName == gameManager.TutorialLevelName;
+    }
 
     private IEnumerator loadScene(string sceneName)
     {
@@ -154,5 +137,32 @@
         UnitySingleton<GameManager>.Instance.MainLevelControl = levelControlObj.AddComponent<LevelControl>();
     }
 
+    private void PrepareGameLevel()
+    {
+        GameObjectPoolManager<CollectablesManager>.Instance.Init();
+        GameObjectPoolManager<EffectManager>.Instance.Init();
+        if (UnitySingleton<LevelManager>.Instance.TestScene == true)
+        {
+            UnitySingleton<BackgroundManager>.Instance.LoadPicImmediately((ushort)UnitySingleton<LevelManager>.Instance.TestBackground);
+            return;
+        }
+
+        if (PhotonNetwork.connected)
+        {
+            // These casts expect the master to have already set Background and
+            // SceneOrder in OnStartGame.
+            int backgroundId = (int)PhotonNetwork.room.customProperties[MultiplayerManager.RoomProperties.Background];
+            UnitySingleton<BackgroundManager>.Instance.LoadPicImmediately((ushort)backgroundId);
+
+            int[] order = (int[])PhotonNetwork.room.customProperties[MultiplayerManager.RoomProperties.SceneOrder];
+            UnitySingleton<LevelManager>.Instance.SetSceneOrder(order);
+        }
+        else
+        {
+            UnitySingleton<BackgroundManager>.Instance.LoadPicImmediately(1);
+        }
+        UnitySingleton<BackgroundManager>.Instance.StopScroll();
+    }
+
     #endregion inner functions
 }
